The mouse enter and leave commands always run with a null parameter, so one command shared by many elements cannot tell which element or item the mouse is over. Authors have to write a separate command per element or use code-behind. Each element should be able to supply a value for its enter and leave commands. Elements that supply none should keep getting null.

Today, when MouseEnter or MouseLeave fires, the static handler casts the sender to UIElement and reads the command attached to it. It then passes that command to Execute. Execute calls CanExecute(null) and then Execute(null). Nothing on the element can influence that argument. A view model usually exposes one command for something like "highlight this row", and such a command has no way to learn which row raised it. That is the gap. The usual WPF way to close it is a command parameter that sits beside the command.

I want one more attached property, CommandParameter, typed as object and defaulting to null, with GetCommandParameter and SetCommandParameter accessors. These take a UIElement, matching the existing accessors. One parameter serves both the enter and the leave command. That fits how these commands are used, since entering and leaving the same element normally concern the same item. It also keeps the surface small. I am not using separate EnterCommandParameter and LeaveCommandParameter properties; if a real need for different values shows up, they can come later. The parameter needs no change callback. The handlers already read the command when the event fires rather than when they subscribe, and I read the parameter in the same way, so a bound parameter that changes later takes effect at once. Setting only the parameter must not attach a handler, because without a command there is nothing to run.

The handlers then look up both values from the sender and pass them to Execute. Execute gains a parameter argument, which it hands to both CanExecute and Execute. Execute is private, so changing its signature affects nobody outside the class. The two public command properties, their accessors and the subscription logic stay exactly as they are. The header comment currently says the command runs with a null parameter, and the summary on the handlers says only the command is read at event time. Both become false, so I correct them.

Here are two examples. Take an element with EnterCommand bound and CommandParameter set to the string "Preview". Today the mouse entering it gives CanExecute(null) and Execute(null). With the change it gives CanExecute("Preview") and Execute("Preview"), and moving out gives the same values to the LeaveCommand. Now take an element that sets a command but no parameter. GetCommandParameter returns the metadata default of null, so the calls stay CanExecute(null) and Execute(null), just as before. Existing XAML behaves identically.

Tests should pin down several things. The parameter must reach both CanExecute and Execute for enter and for leave. The default must still be null. A parameter changed after the command is set must be used on the next event without resetting the command. A CanExecute that returns false for a particular parameter must still skip Execute. Setting the parameter without any command must attach no handler and run nothing.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that run a bound command when the mouse enters or leaves an element. Setting
  * either property fires its change callback, which attaches one shared static handler to the
- * element's event. When the event fires, the handler reads the command currently attached to the
- * sender and runs it with a null parameter if it can execute.
+ * element's event. When the event fires, the handler reads the command and command parameter
+ * currently attached to the sender and runs the command with that parameter (null unless set) if
+ * it can execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,24 @@
         public static readonly DependencyProperty LeaveCommandProperty =
             DependencyProperty.RegisterAttached("LeaveCommand", typeof(ICommand), typeof(MouseCommands),
                 new PropertyMetadata(null, OnLeaveCommandChanged));
+
+        /// <summary>
+        /// Value passed to CanExecute and Execute of both the enter and the leave command. It is read
+        /// when the event fires, so setting it alone attaches no handler.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseCommands),
+                new PropertyMetadata(null));
+
+        public static object GetCommandParameter(UIElement element)
+        {
+            return element.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(UIElement element, object value)
+        {
+            element.SetValue(CommandParameterProperty, value);
+        }
 
         public static ICommand GetEnterCommand(UIElement element)
         {
@@ -79,25 +98,27 @@
         }
 
         /// <summary>
-        /// The command is read when the event fires, not when subscribed, so a later replacement
-        /// takes effect at once.
+        /// The command and its parameter are read when the event fires, not when subscribed, so a
+        /// later replacement of either takes effect at once.
         /// </summary>
         private static void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            Execute(GetEnterCommand((UIElement)sender));
+            UIElement element = (UIElement)sender;
+            Execute(GetEnterCommand(element), GetCommandParameter(element));
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Execute(GetLeaveCommand((UIElement)sender));
+            UIElement element = (UIElement)sender;
+            Execute(GetLeaveCommand(element), GetCommandParameter(element));
         }
 
-        private static void Execute(ICommand command)
+        private static void Execute(ICommand command, object parameter)
         {
             // A null command or a false CanExecute skips the call silently.
-            if (command != null && command.CanExecute(null))
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
